A training need holds an estimated and an actual close-out date, but a view cannot tell from it whether the training was closed out late. Expose that as a bindable read-only value, judged by calendar day, which refreshes whenever either date changes, so overdue completions stand out.

The wrapper stores EstimatedCloseOut and ActualCloseOut side by side, and its own comment says that nothing orders them against each other. Each setter writes the entity, notifies for its own property and marks the need dirty. A screen that wants to highlight a late close-out therefore has to compare the dates itself and listen to both of them. The two dates belong to this need, so the answer belongs here too.

I add a get-only bool, IsClosedOutLate, computed from the two properties on every read. A stored flag set from the setters would be wrong for an entity that arrives with both dates already filled, because no setter runs then. Each date setter raises a notification for the new property beside its own, before AddConditionalIsDirty, and only inside the existing change check. The property itself writes nothing and adds no dirty mark. The comment in the EstimatedCloseOut setter stays true about storage and validation, since any pair of dates is still accepted, but it has to say that the dates are now compared.

I compare the Date parts, because an estimate is probably picked as a day while a close-out may carry a time. With an estimate of 10 March 2024 00:00 and a close-out of 12 March 2024 14:30, today only the two raw dates are available; the new property gives true. With a close-out of 10 March 2024 14:30 it gives false, where a raw comparison would call the same day late. If either date is null, the lifted comparison is false, so a need still open is not reported as closed late, even past its estimate.

Callers copy ActualCloseOut from one training need to another and fill EstimatedCloseOut on new ones. Those assignments keep working and simply raise one more notification when the value really changes. Tests should pin down a later day, the same day with a later time, an earlier day and each date missing. They should also check that changing either date notifies for IsClosedOutLate, and that assigning an equal date does not.

@@ -330,12 +330,13 @@
             get { return Entity?.EstimatedCloseOut; }
             set
             {
-                // EstimatedCloseOut and ActualCloseOut are stored independently; nothing here
-                // orders them against each other or against RaisedOn.
+                // EstimatedCloseOut and ActualCloseOut are stored independently; no order is
+                // enforced between them or against RaisedOn. IsClosedOutLate only compares them.
                 if (Entity != null && !Equals(Entity.EstimatedCloseOut, value))
                 {
                     Entity.EstimatedCloseOut = value;
                     RaisePropertyChanged(() => EstimatedCloseOut);
+                    RaisePropertyChanged(() => IsClosedOutLate);
                     AddConditionalIsDirty();
                 }
             }
@@ -353,8 +354,22 @@
                 {
                     Entity.ActualCloseOut = value;
                     RaisePropertyChanged(() => ActualCloseOut);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => IsClosedOutLate);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the training was closed out on a later day than estimated.
+        /// </summary>
+        public bool IsClosedOutLate
+        {
+            get
+            {
+                // Only the day counts, so a later time on the estimated day is not late. The
+                // comparison is false while either date is missing.
+                return ActualCloseOut?.Date > EstimatedCloseOut?.Date;
             }
         }
 
